First and Single on the read-only repository for projected queries can return a value that no row holds. When the first read yields the default value, the command runs again only to see whether any rows exist, and the earlier default is returned even if the rows have changed in between. The value returned, or the empty-sequence exception, should come from one and the same result set. If that result set holds several rows, Single should throw InvalidOperationException. The five reads should also stop repeating the same translator setup. Results over unchanged data must stay as they are.

First and Single both begin with a helper that returns a default value when it finds nothing. For a projection that is ambiguous, because Select(x => x.Count) can legitimately yield 0 and a nullable column can legitimately yield null. The present code knows this. When the result equals default, it calls ExecuteSqlQuery on the same command and throws InvalidOperationException if Any() reports no rows.

The weakness is in what happens when Any() reports true. The code then returns entity, which came from the first execution, on evidence that came from the second. Nothing in these methods ties the two executions together, so another connection can change the table between them. The result is then assembled from two different states of the data.

Take First with Select(x => x.Count) over an empty table. FirstOrDefaultInternal gives 0. Suppose a row with Count 7 is inserted before ExecuteSqlQuery runs. Under the present lines Any() is true, the exception is skipped, and the caller receives 0, although no row has ever held 0. Under the new lines the second execution supplies the answer itself, so the caller receives 7. If the table is still empty at that point, both versions throw "Sequence contains no elements."

Single has the same flaw and one more consequence. Suppose the query matches nothing at first, and then two rows with 5 and 6 arrive before the second execution. The present code returns 0, because Any() stops caring after one row. That is wrong twice over: 0 is not in the data, and the query no longer has a single result. With my change the second result set is examined properly, and Single throws InvalidOperationException with the text "Sequence contains more than one element."

So the rule I want is simple: a non-default result is proof of a row and is returned at once, while a default result is treated as unknown and the second execution decides everything. ReadFirstRow takes the rows of that execution and returns the first one or throws. ReadSingleRow does the same, but also refuses a second row. The default from the first execution is never returned from First or Single any more, even when it happens to be right, because the second execution then yields it again.

The obvious alternative is to drop the first read and always use ExecuteSqlQuery. That would give one execution in every case, which is attractive. However, Get returns the result of ExecuteSqlQuery from inside a using block, so that helper probably buffers all rows before the command is disposed. First over a large table would then load every row just to return one, unless the translated query already limits the count. I keep FirstOrDefaultInternal as the quick path, since a non-default result is by far the more likely outcome, and I pay for the second execution only where the present code already pays for it.

Another alternative is to wrap both executions in a transaction. That would need an isolation level strict enough to block inserts, and it would hold locks for the sake of a read. It would also pull connection handling into a class that leaves execution to inherited helpers. Taking the value and the emptiness from one result set removes the problem without any of that.

ReadSingleRow walks the enumerator by hand instead of combining Any() with a second pass. If ExecuteSqlQuery is in fact lazy, enumerating its result twice could execute the command twice, which would bring the same inconsistency back in a smaller form. One enumerator, advanced at most twice, is safe whether the rows are buffered or streamed. Both helpers run inside the using block, so the command is still alive while rows are being read. I keep the empty-sequence text exactly as it is now rather than calling LINQ's own operators, whose wording may differ. With Any() gone from both methods, the System.Linq import has no further purpose here.

While rewriting the reads I also want to remove the repeated setup. Get, First, FirstOrDefault, Single and SingleOrDefault each construct a SelectQueryTranslator from EntityMapProvider and tableName. A single CreateTranslator method makes sure that every read is translated against the same table and mapping. I create a fresh translator per call, as happens today, because a translator probably collects parameters while it works. I do not hold one in a field, since EntityMapProvider could be assigned after construction. Each method keeps its own using block, so the lifetime of the command stays obvious.

The edge cases are mostly about default values. One row holding 0, with no concurrent change, gives 0 today and still gives 0, now read from the second result set. A null projected from a nullable column follows the same path and comes back as null. If a row holding 0 is deleted between the executions, First throws the empty-sequence exception both before and after, which is a true statement about the later state. FirstOrDefault and SingleOrDefault never run a second time, so for them only the construction of the translator moves.

One point still has to be checked in the base class: how SingleOrDefaultInternal reacts to several rows. Its name suggests that it throws, and in that case such a query never reaches the second execution. If it quietly returned the first row instead, then rows 0 and 4 would give 0 today and would throw under the new lines. I consider that the right answer for Single, and the request covers it. I also assume that both single-row helpers convert a row to a value in the same way as ExecuteSqlQuery does; if they did not, First and Get would already disagree about the same projection.

Callers do not need to change. The Select paths in the query classes create this repository with a table name and a query executor, and the constructor keeps that signature. The comment at the top of the file speaks of First and Single raising the empty-sequence exception themselves. I want it to say that a default result is settled by the second run, because that is the rule a later reader needs in order not to reintroduce the mixed answer.

A test should use an executor whose answer can change between two executions. For First, an empty first answer followed by a row with 7 must return 7, and two empty answers must throw with the present text. For Single, an empty first answer followed by 5 and 6 must throw the exception for more than one element. An unchanged single row holding 0 must return 0 from both methods. It is also worth asserting that a first row holding 3 causes exactly one execution, so that the quick path is not lost by accident.

@@ -2,12 +2,12 @@
  * Read-only repository over a named table, used as the repository of projected Select queries.
  * Each read turns the query into an SQL command through SelectQueryTranslator, using the mapping
  * provider and table name, and runs it with the base class helpers. The command is disposed when
- * the method returns. First and Single raise LINQ's empty-sequence exception themselves, while
- * inserts, updates, deletes and id lookup throw NotSupportedException.
+ * the method returns. First and Single settle a result that equals default by running the command
+ * again and taking the row, or the empty-sequence exception, from that second run alone. Inserts,
+ * updates, deletes and id lookup throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using OfficeSuite.Storage.Translators;
 
 namespace OfficeSuite.Storage.Data
@@ -27,7 +27,7 @@
 
         public override IEnumerable<TEntity> Get(IQuery<TEntity> query)
         {
-            using (var sqlCommand = new SelectQueryTranslator(EntityMapProvider, tableName).Translate(query))
+            using (var sqlCommand = CreateTranslator().Translate(query))
             {
                 return ExecuteSqlQuery(sqlCommand);
             }
@@ -35,28 +35,24 @@
 
         public override TEntity First(IQuery<TEntity> query)
         {
-            // A value that equals default does not prove there were no rows. In Select(x =>
-            // x.Count), a first row holding 0 yields 0, so the command is run again: if it returns
-            // rows, 0 is returned, and only an empty result throws.
-            TEntity entity;
-            using (var sqlCommand = new SelectQueryTranslator(EntityMapProvider, tableName).Translate(query))
+            using (var sqlCommand = CreateTranslator().Translate(query))
             {
-                entity = FirstOrDefaultInternal(sqlCommand);
-                // A default result is checked against the rows, and a missing row is turned into
-                // the same exception LINQ First throws on an empty sequence.
-                if (EqualityComparer<TEntity>.Default.Equals(entity, default) && !ExecuteSqlQuery(sqlCommand).Any())
+                TEntity entity = FirstOrDefaultInternal(sqlCommand);
+                if (!EqualityComparer<TEntity>.Default.Equals(entity, default))
                 {
-                    throw new InvalidOperationException("Sequence contains no elements.");
+                    return entity;
                 }
+
+                // A value that equals default does not prove there were no rows: in Select(x =>
+                // x.Count), a first row holding 0 yields 0. The command is run again, and the value
+                // is taken from that run too, because the rows may have changed in between.
+                return ReadFirstRow(ExecuteSqlQuery(sqlCommand));
             }
-
-
-            return entity;
         }
 
         public override TEntity FirstOrDefault(IQuery<TEntity> query)
         {
-            using (var sqlCommand = new SelectQueryTranslator(EntityMapProvider, tableName).Translate(query))
+            using (var sqlCommand = CreateTranslator().Translate(query))
             {
                 return FirstOrDefaultInternal(sqlCommand);
             }
@@ -64,27 +60,68 @@
 
         public override TEntity Single(IQuery<TEntity> query)
         {
-            TEntity entity;
-            using (var sqlCommand = new SelectQueryTranslator(EntityMapProvider, tableName).Translate(query))
+            using (var sqlCommand = CreateTranslator().Translate(query))
             {
-                entity = SingleOrDefaultInternal(sqlCommand);
-                // Same check as First: the command is executed a second time only when the single
-                // result equals default, to tell an empty result from a real default value.
-                if (EqualityComparer<TEntity>.Default.Equals(entity, default) && !ExecuteSqlQuery(sqlCommand).Any())
+                TEntity entity = SingleOrDefaultInternal(sqlCommand);
+                if (!EqualityComparer<TEntity>.Default.Equals(entity, default))
                 {
-                    throw new InvalidOperationException("Sequence contains no elements.");
+                    return entity;
                 }
+
+                // Same rule as First: a default result is settled by the second run alone.
+                return ReadSingleRow(ExecuteSqlQuery(sqlCommand));
             }
-
-
-            return entity;
         }
 
         public override TEntity SingleOrDefault(IQuery<TEntity> query)
         {
-            using (var sqlCommand = new SelectQueryTranslator(EntityMapProvider, tableName).Translate(query))
+            using (var sqlCommand = CreateTranslator().Translate(query))
             {
                 return SingleOrDefaultInternal(sqlCommand);
+            }
+        }
+
+        /// <summary>
+        /// Creates the translator for one read, so that every read uses the same mapping and table.
+        /// </summary>
+        private SelectQueryTranslator CreateTranslator()
+        {
+            return new SelectQueryTranslator(EntityMapProvider, tableName);
+        }
+
+        /// <summary>
+        /// Returns the first of the rows and throws when there is none, as LINQ First does.
+        /// </summary>
+        private static TEntity ReadFirstRow(IEnumerable<TEntity> rows)
+        {
+            foreach (var row in rows)
+            {
+                return row;
+            }
+
+            throw new InvalidOperationException("Sequence contains no elements.");
+        }
+
+        /// <summary>
+        /// Returns the only row and throws when there is none or more than one, as LINQ Single
+        /// does. The rows are enumerated once, so a lazy sequence is not executed again.
+        /// </summary>
+        private static TEntity ReadSingleRow(IEnumerable<TEntity> rows)
+        {
+            using (var enumerator = rows.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    throw new InvalidOperationException("Sequence contains no elements.");
+                }
+
+                TEntity entity = enumerator.Current;
+                if (enumerator.MoveNext())
+                {
+                    throw new InvalidOperationException("Sequence contains more than one element.");
+                }
+
+                return entity;
             }
         }
 
